The console can call methods and set fields, but it cannot touch properties, and most of what the inspector shows is a property: a Text's text, a Transform's position, a component's enabled. Naming a field without a value is also wrong today. It either fails with a cast error or, for a reference, silently sets the field to null. The console should work like the inspector. Naming a member alone should show its current value. Properties should be readable and settable. Vectors, colours and object references should be typed and shown in a readable form.

Today Apply walks the components of the named object in order, Transform first. It takes the first one that has either a method of the given name with the right number of parameters, or a public field of that name. Methods win over fields. If a component has neither, the loop continues, and the final line throws "no member". That is the whole vocabulary of the console: call something, or overwrite a field.

A field named with no value goes through the same branch as one with a value. So Parse receives null, and Parse is just Convert.ChangeType with the invariant culture, or Enum.Parse for enums. For a value type such as Slot0's int index, Convert.ChangeType(null, typeof(int)) throws an InvalidCastException, and Main prints that. For a reference type it returns null, and SetValue stores it. So "Slot0 ItemImage" silently clears the slot's image reference, and nothing on the screen says so. That is a trap, not a feature. The natural meaning of naming a member without a value is "show me what it holds".

The second gap is properties. GetField only finds fields, and the method lookup matches m.Name == words[1], while a property's accessors are named set_text and get_text. So "Title text Hello World" falls through every component and ends in "no member text", although changing a label is the most obvious inspector action there is. Position, enabled, activeSelf-style state and colours on real components are all properties, so the console cannot reach them at all.

My plan is to keep Apply's shape and widen it. The first pass stays exactly as it is for calls and for fields given a value. A field given no value is read instead, and its value is printed. Properties get a second pass over the same components, which only runs once no component had a matching method or field.

I considered folding the property check into the existing loop, next to GetField. That would change which component takes a call that works today. Transform comes first and carries properties such as position, name and parent. Any script further down with a public field of one of those names would suddenly lose its calls to Transform. Running properties as a separate, later pass guarantees that every line that finds a method or field today still lands on the same member. Only lines that end in "no member" now can newly reach a property.

Finding the property needs some care. GetProperty by name throws when more than one property matches, which happens with indexers named Item or with properties hidden by a derived class. So I filter GetProperties the same way the method lookup filters GetMethods: the name must match and GetIndexParameters must be empty, and the first match wins. Then I take the public getter for a read, or the public setter for a write. GetGetMethod and GetSetMethod without arguments return null for a non-public accessor. A property with a private setter is therefore refused with "cannot be set" rather than being written behind the component's back. Likewise, a write-only property refuses a read. I invoke the accessor rather than calling PropertyInfo.SetValue, so an exception thrown inside a setter arrives wrapped, like one from method.Invoke. Main already prints the InnerException, so the component's own message shows.

Reading needs a way to show values. Console.WriteLine of an arbitrary object would print type names for components and culture-dependent numbers. So I add a small formatter. Null prints as null. A Unity object prints its name, or null when it is destroyed, using the same implicit bool the file already uses. A Vector3 or Color prints as its numbers separated by spaces in the invariant culture. A string prints as itself. Other enumerables print their items in brackets. Anything IFormattable, which covers numbers and enums, formats with the invariant culture. The order matters. Transform is enumerable, since the file already casts it to its children, so the Unity object case must come before the enumerable case, or a Transform would print as its child list.

The printed form should be something the console can also read back, so Parse learns the same types. A Vector3 is three numbers separated by spaces. A Color is three or four, with alpha 1 when left out. That works because Main splits a line into at most three words, so "Terrain position 1 2 3" arrives with "1 2 3" whole as the value. A reference to a GameObject or a component is given as an object name and resolved with Find. For a component type, the first component of that type on the object is taken, in the same order Apply uses. The word null clears such a reference explicitly, which replaces the accidental clearing of today. Unknown names and wrong counts of numbers throw ArgumentExceptions with a plain message rather than a NullReference or format error. Everything else still goes to Convert.ChangeType, and enums still go to Enum.Parse, so strings, ints, floats and bools parse exactly as before.

Parse is no longer reached with a null value. A method call only parses when a value is given, and a field or property given no value is read rather than written. So the new branches can assume a string. The reference branch uses Find, which already returns the first depth-first match including inactive objects. That keeps the rule for which "Icon" is meant the same as for the object word itself.

Two examples. "Title text Hello World" currently prints "no member text". Afterwards, the Transform pass finds no method or field, the Text property pass finds text with a public setter, and the Title's text becomes "Hello World". "Slot0 notExistColor" currently throws an InvalidCastException, because Color is a value type and Parse hands Convert.ChangeType a null. Afterwards, the first pass finds the field, sees no value, and prints "0.5 0.5 0.5 1", the grey that Load assigns. "Slot0 notExistColor 1 0 0" then sets pure red with alpha 1.

There are edge cases to keep in mind. A read happens inside Apply, before Main runs its 60 frames, so the value printed is the state before that line's frames, and it appears above the screen dump. I say so in Main's comment. A name that matches a zero-parameter method still calls the method even when a field or property shares the name, as the existing comment promises. Lone words are untouched: a KeyCode name is still a press, and anything else still fails inside Apply, at the Find call or when it looks for the missing member word. An unknown object name still throws at the Find call, as the comment there says.

The file header describes the console only as taking typed input. I widen that sentence, and the comments above Apply and Parse, so that they describe reading, properties, vectors, colours and references. The formatter's enumerable case needs the non-generic IEnumerable, so System.Collections joins the imports.

Nothing that tests call changes. Load, Run and Find keep their behaviour, and Find's lookup is only reused from Parse.

Tests should pin down several things. Setting the Title's text through the property pass should show on the screen. Reading an int field should print its value instead of failing. Reading a reference field should leave the field unchanged. A field on a later script should still win over a Transform property of the same name. A three-number Color should get alpha 1. "null" should clear a component reference, and an unknown object name in a reference value should report "no object".

@@ -1,6 +1,8 @@
 // The host: it plays the engine's part for the menu scene. It builds the scene as the scene file
-// holds it and loads it, then takes typed input and runs frames.
+// holds it and loads it, then takes typed input, which presses keys and reads or sets members as
+// the inspector would, and runs frames.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -175,14 +177,45 @@
 		}
 	}
 
-	// "Object Member [value]" calls a public method or sets a public field on a component of the
-	// named object, as a button or the inspector would.
+	// A value as the inspector shows it: an object by name, a vector or color as its numbers, a
+	// list as its items in brackets, numbers in invariant culture and null as null.
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			// Before the list case, since a Transform also lists its children.
+			case UnityEngine.Object o:
+				return o ? o.name : "null";
+			case Vector3 v:
+				return Spaced(v.x, v.y, v.z);
+			case Color c:
+				return Spaced(c.r, c.g, c.b, c.a);
+			case string s:
+				return s;
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			case IFormattable f:
+				return f.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return value.ToString();
+		}
+	}
+
+	// Numbers apart by spaces, in invariant culture, as Numbers reads them back.
+	static string Spaced(params float[] n) => string.Join(" ", n.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+	// "Object Member [value]" calls a public method, or sets a public field or property, on a
+	// component of the named object, as a button or the inspector would. Given no value, a field
+	// or property is read instead and its value printed, as the inspector shows it.
 	static void Apply(string[] words)
 	{
 		var value = words.Length > 2 ? words[2] : null;
-		// Components are tried in order, Transform first, and the first one with a matching member
-		// takes the call. An unknown object name throws here.
-		foreach (var component in Find(words[0]).GetComponents<Component>())
+		// Components are tried in order, Transform first, and the first one with a matching method
+		// or field takes the call. An unknown object name throws here.
+		var components = Find(words[0]).GetComponents<Component>();
+		foreach (var component in components)
 		{
 			// The method must take one parameter when a value is given and none otherwise. A
 			// method wins over a field of the same name.
@@ -190,19 +223,77 @@
 			var field = component.GetType().GetField(words[1]);
 			if (method != null)
 				method.Invoke(component, value == null ? null : new[] { Parse(value, method.GetParameters()[0].ParameterType) });
+			else if (field != null && value == null)
+				Console.WriteLine(Format(field.GetValue(component)));
 			else if (field != null)
 				field.SetValue(component, Parse(value, field.FieldType));
 			else
 				continue;
 			return;
 		}
+		// Properties are tried only once no component has a method or field of that name, so a
+		// Transform property cannot take a call that a later script's field answered before.
+		foreach (var component in components)
+		{
+			// An indexer is no member to name, and an accessor must be public to be used.
+			var property = component.GetType().GetProperties().FirstOrDefault(p => p.Name == words[1] && p.GetIndexParameters().Length == 0);
+			if (property == null)
+				continue;
+			var accessor = value == null ? property.GetGetMethod() : property.GetSetMethod();
+			if (accessor == null)
+				throw new ArgumentException(words[1] + (value == null ? " cannot be read" : " cannot be set"));
+			if (value == null)
+				Console.WriteLine(Format(accessor.Invoke(component, null)));
+			else
+				accessor.Invoke(component, new[] { Parse(value, property.PropertyType) });
+			return;
+		}
 		throw new ArgumentException("no member " + words[1]);
 	}
 
 	/// <summary>
 	/// Invariant culture, so 0.5 reads the same on any locale. An enum is read by name or number.
+	/// A Vector3 is three numbers apart by spaces and a Color three or four, alpha 1 when left
+	/// out. A GameObject or component is named by its object, the first component of the type on
+	/// it is taken, and the word null clears the reference.
 	/// </summary>
-	static object Parse(string value, Type type) => type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	static object Parse(string value, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
+		if (type == typeof(Vector3))
+		{
+			var n = Numbers(value, 3, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Color))
+		{
+			var n = Numbers(value, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (value == "null")
+				return null;
+			var go = Find(value);
+			if (!go)
+				throw new ArgumentException("no object " + value);
+			if (type == typeof(GameObject))
+				return go;
+			// The same order as Apply's, so Transform comes first.
+			return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(value + " has no " + type.Name);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// The numbers of a vector or color, apart by spaces, with between min and max of them.
+	static float[] Numbers(string value, int min, int max)
+	{
+		var n = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		if (n.Length < min || n.Length > max)
+			throw new ArgumentException("expected " + (min == max ? min.ToString() : min + " or " + max) + " numbers, not " + n.Length);
+		return n;
+	}
 
 	public static void Main()
 	{
@@ -226,7 +317,8 @@
 				Console.WriteLine((e.InnerException ?? e).Message);
 			}
 			// Every line, even an empty or failed one, runs 60 frames, and a press reads as down
-			// in the first of them only.
+			// in the first of them only. A value read is printed above the screen and shows the
+			// value as it stood before those frames.
 			Run(1);
 			Print(SceneManager.GetActiveScene().GetRootGameObjects(), "");
 			Console.WriteLine();
